The basketball scoring page is hard to use with a screen reader. The scoring tiles for the two teams carry identical wording, so an official hears "Foul" or "+2 Points" without learning which team gets it. The scores are bare numbers, a disputed period shows only as red text, and the clock is read with a separator and a detached caption. Officials should hear the team and action on every tile, the team with each score, a spoken cue for a dispute, and one clear clock phrase. What sighted users see and what a tap does must stay the same.

The page keeps its two sides apart by position. The home tiles go into column 0 of the controls grid and the away tiles into column 1, and the labels inside them are the same: "Foul", "+1" with "Point", "+2" with "Points", "+3" with "Points". A sighted official reads the column. Someone listening gets only the label text, which is the same on both sides.

The one thing that does tell the tiles apart is the command parameter, for instance "score_h_+2-points" against "score_a_+2-points". That string goes to ActionCommand and is never spoken. CreateScoreTile puts the labels in a StackLayout, wraps it in a PancakeView and attaches a tap gesture, with no accessible name anywhere. A wrong guess here does real harm, because the points go to the other team.

The header scores have a similar gap. CreateScoreLabel takes a path such as "ScoreSummary.HomeScore" and binds it to the text, so a score of 21 is read as just "21". The label also turns red when Settings.HasDisputedPeriod matches "True", and colour is the only sign of that state. The clock label joins period and time with a " | " span, and "Time remaining" is a separate label below it.

I want the team name in the spoken text rather than the bare words home and away. A listener thinks in terms of the teams playing, and the side words are mostly a convention of the code. The model has the names at Fixture.HomeTeamName and Fixture.AwayTeamName, which probably feed the header already, so passing "Home" or "Away" into the helpers is enough to build each path. Those two paths are worth confirming against the page model.

One alternative is to derive the wording from the command parameter by splitting it on underscores. I reject that because the parameter is a message to the command, and parsing it would make its format do a second job. Another is to join the text of the labels, but that gives "+2 Points" with its plus sign and ties speech to how the tile happens to be laid out. Passing a short action such as "2 points" at each call is plainer, and the command parameters stay exactly as they are.

Take the away two-point tile when the away team is called Riverside. Today a screen reader has "+2" and "Points" to work with, exactly as on the home side. With the new binding the tile's description is "Riverside, 2 points", while its tap still sends "score_a_+2-points". The home foul tile for a team called Northgate becomes "Northgate, foul" and still sends "score_h_foul".

The fixture may not be there when the page is first built, since the bindings are set up inside InitializeComponent. If the path cannot be resolved, a plain formatted binding would leave the description empty, and that would be worse than today once the inner labels are hidden from speech. So the tile binding has a fallback of the side and action, such as "Away, 2 points". When the name arrives through the normal binding update, the description follows it.

Hiding the inner labels is the other half of the tile change. If the tile has a description and its children remain readable, some platforms would offer the tile and then "+2" and "Points" again. I exclude the content StackLayout together with its children from the accessibility tree, so each tile is a single stop. This affects assistive technology only: the labels are still drawn, and the gesture sits on the tile itself, not on the content.

For the scores the spoken text needs two values, the team name and the number, so a MultiBinding with a string format fits without a converter. A score of 21 for Northgate is then described as "Northgate score 21", and it changes whenever the score does. CreateScoreLabel can take the side and build both paths from it, which means its two calls change from full paths to "Home" and "Away". The visible text still binds to ScoreSummary.HomeScore and ScoreSummary.AwayScore.

The disputed state belongs in the existing DataTrigger, because that is where the red colour is decided and the two cues should never disagree. I add a semantic hint there, "A period is disputed", next to the colour setter. A hint is better than swapping the description, since it leaves the score binding alone, and a plain value is simply withdrawn when the trigger no longer matches. The comment above the trigger mentions only the red, so it has to cover the hint as well.

The clock uses the same two-value helper with the format "{0}, {1} remaining". If the period is "Q1" and the time "09:32", the visible text stays "Q1 | 09:32" and the description is "Q1, 09:32 remaining". The caption below would then repeat the word, so it becomes a named local that can be taken out of the accessibility tree, with its text, size and colour untouched. I leave the start button alone because its bound text already speaks for it.

Every constructor of the page runs InitializeComponent, so they all gain this without any change on their side. A test should build the page, walk the eight tiles and pin both the description and the command parameter of each, so that a home tile can never speak the away name. It should also check the fallback wording with no fixture, the score description after a score change, and the hint appearing and disappearing as HasDisputedPeriod flips. How each platform orders and voices these still has to be checked on devices.

@@ -168,7 +168,7 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(60)) }
         };
         homeColumn.Add(CreateTeamInfo("Home"), 0);
-        homeColumn.Add(new StackLayout { Spacing = 0, Children = { CreateScoreLabel("ScoreSummary.HomeScore") } }, 1);
+        homeColumn.Add(new StackLayout { Spacing = 0, Children = { CreateScoreLabel("Home") } }, 1);
         header.Add(homeColumn, 0);
 
         var versus = new Label
@@ -189,7 +189,7 @@
             ColumnDefinitions = { new ColumnDefinition(new GridLength(60)), new ColumnDefinition(GridLength.Star) }
         };
         awayColumn.Add(CreateTeamInfo("Away"), 1);
-        awayColumn.Add(new StackLayout { Spacing = 0, Children = { CreateScoreLabel("ScoreSummary.AwayScore") } }, 0);
+        awayColumn.Add(new StackLayout { Spacing = 0, Children = { CreateScoreLabel("Away") } }, 0);
         header.Add(awayColumn, 1);
 
         layout.Add(new PancakeView { BackgroundColor = Colors.Transparent, Content = header }, 0, 0);
@@ -215,29 +215,29 @@
             RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) }
         };
         controls.Add(CreateButtonRow(new Thickness(0, 0, 5, 0),
-            CreateScoreTile(foulButtonStyle, "score_h_foul",
+            CreateScoreTile(foulButtonStyle, "score_h_foul", "Home", "foul",
                 new Label { Style = foulStyle, Text = "Foul" }),
-            CreateScoreTile(scoreButtonOutlineStyle, "score_h_+1-point",
+            CreateScoreTile(scoreButtonOutlineStyle, "score_h_+1-point", "Home", "1 point",
                 new Label { Style = scoreButtonLabel1Style, TextColor = Colors.Green, Text = "+1" },
                 new Label { Style = scoreButtonLabel2Style, TextColor = Colors.Green, Text = "Point" })), 0, 0);
         controls.Add(CreateButtonRow(new Thickness(0, 0, 5, 0),
-            CreateScoreTile(scoreButtonSolidStyle, "score_h_+2-points",
+            CreateScoreTile(scoreButtonSolidStyle, "score_h_+2-points", "Home", "2 points",
                 new Label { Style = scoreButtonLabel1Style, Text = "+2" },
                 new Label { Style = scoreButtonLabel2Style, Text = "Points" }),
-            CreateScoreTile(scoreButtonSolidStyle, "score_h_+3-points",
+            CreateScoreTile(scoreButtonSolidStyle, "score_h_+3-points", "Home", "3 points",
                 new Label { Style = scoreButtonLabel1Style, Text = "+3" },
                 new Label { Style = scoreButtonLabel2Style, Text = "Points" })), 0, 1);
         controls.Add(CreateButtonRow(new Thickness(5, 0, 0, 0),
-            CreateScoreTile(foulButtonStyle, "score_a_foul",
+            CreateScoreTile(foulButtonStyle, "score_a_foul", "Away", "foul",
                 new Label { Style = foulStyle, Text = "Foul" }),
-            CreateScoreTile(scoreButtonOutlineStyle, "score_a_+1-point",
+            CreateScoreTile(scoreButtonOutlineStyle, "score_a_+1-point", "Away", "1 point",
                 new Label { Style = scoreButtonLabel1Style, TextColor = Colors.Green, Text = "+1" },
                 new Label { Style = scoreButtonLabel2Style, TextColor = Colors.Green, Text = "Point" })), 1, 0);
         controls.Add(CreateButtonRow(new Thickness(5, 0, 0, 0),
-            CreateScoreTile(scoreButtonSolidStyle, "score_a_+2-points",
+            CreateScoreTile(scoreButtonSolidStyle, "score_a_+2-points", "Away", "2 points",
                 new Label { Style = scoreButtonLabel1Style, Text = "+2" },
                 new Label { Style = scoreButtonLabel2Style, Text = "Points" }),
-            CreateScoreTile(scoreButtonSolidStyle, "score_a_+3-points",
+            CreateScoreTile(scoreButtonSolidStyle, "score_a_+3-points", "Away", "3 points",
                 new Label { Style = scoreButtonLabel1Style, Text = "+3" },
                 new Label { Style = scoreButtonLabel2Style, Text = "Points" })), 1, 1);
         layout.Add(controls, 0, 2);
@@ -256,21 +256,22 @@
                 Spans = { periodSpan, new Span { Text = " | ", FontSize = 25 }, timeSpan }
             }
         };
+        clockLabel.SetBinding(SemanticProperties.DescriptionProperty,
+            CreateSpokenText("{0}, {1} remaining", "Settings.CurrentPeriodShort", "CurrentTime"));
+        var clockCaption = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = "Time remaining",
+            FontSize = 8,
+            FontAttributes = FontAttributes.Bold,
+            TextColor = Colors.White
+        };
+        // The clock's description already says "remaining", so the caption is not read out again.
+        AutomationProperties.SetIsInAccessibleTree(clockCaption, false);
         var clockInfo = new StackLayout
         {
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            Children =
-            {
-                clockLabel,
-                new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Text = "Time remaining",
-                    FontSize = 8,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Colors.White
-                }
-            }
+            Children = { clockLabel, clockCaption }
         };
 
         var startButton = new Button
@@ -419,7 +420,7 @@
         };
     }
 
-    private static Label CreateScoreLabel(string scorePath)
+    private static Label CreateScoreLabel(string side)
     {
         var score = new Label
         {
@@ -428,17 +429,35 @@
             VerticalOptions = LayoutOptions.CenterAndExpand,
             FontSize = 30
         };
-        score.SetBinding(Label.TextProperty, scorePath);
+        // side is "Home" or "Away", giving paths such as ScoreSummary.AwayScore.
+        score.SetBinding(Label.TextProperty, $"ScoreSummary.{side}Score");
+        score.SetBinding(SemanticProperties.DescriptionProperty,
+            CreateSpokenText("{0} score {1}", $"Fixture.{side}TeamName", $"ScoreSummary.{side}Score"));
         score.SetValue(Label.TextColorProperty, FindResource("Green"));
-        // Turns the score red while Settings.HasDisputedPeriod matches the string "True".
+        // Turns the score red and adds a spoken hint while Settings.HasDisputedPeriod matches the
+        // string "True".
         score.Triggers.Add(new DataTrigger(typeof(Label))
         {
             Binding = new Binding("Settings.HasDisputedPeriod"),
             Value = "True",
-            Setters = { CreateSetter(Label.TextColorProperty, Colors.Red) }
+            Setters =
+            {
+                CreateSetter(Label.TextColorProperty, Colors.Red),
+                CreateSetter(SemanticProperties.HintProperty, "A period is disputed")
+            }
         });
         return score;
     }
+
+    /// <summary>
+    /// Combines the values at two paths into one text for a screen reader.
+    /// </summary>
+    private static MultiBinding CreateSpokenText(string format, string firstPath, string secondPath) =>
+        new()
+        {
+            StringFormat = format,
+            Bindings = new BindingBase[] { new Binding(firstPath), new Binding(secondPath) }
+        };
 
     private static StackLayout CreateButtonRow(Thickness margin, params View[] tiles)
     {
@@ -450,7 +469,10 @@
         return row;
     }
 
-    private static PancakeView CreateScoreTile(Style style, string commandParameter, params View[] labels)
+    /// <summary>
+    /// side is "Home" or "Away"; action is what a screen reader says after that team's name.
+    /// </summary>
+    private static PancakeView CreateScoreTile(Style style, string commandParameter, string side, string action, params View[] labels)
     {
         // The parameter names the side and action, so "score_a_+3-points" means three points for
         // the away team, and the bound ActionCommand receives it on tap.
@@ -464,6 +486,15 @@
         }
 
         var tile = new PancakeView { Style = style, Content = content };
+        // Both sides show the same labels, so the description names the team, or the side while
+        // there is no fixture to take the name from.
+        tile.SetBinding(SemanticProperties.DescriptionProperty, new Binding($"Fixture.{side}TeamName")
+        {
+            StringFormat = $"{{0}}, {action}",
+            FallbackValue = $"{side}, {action}"
+        });
+        // The tile is read as a whole, so its labels are not read out again.
+        AutomationProperties.SetExcludedWithChildren(content, true);
         tile.GestureRecognizers.Add(tapGesture);
         return tile;
     }
